The code that fills a card's active-skill and leader-skill labels mixes two questions: which skill applies, and how its text reads. The active-skill wording is written out twice, once for the card's learned version and once for the table default, and the leader skill repeats the same pattern. A wording change can easily reach one copy and miss the other. Rework this so that choosing the skill is separate from wording it, and skill text is produced in a single place. Players must see exactly the same text as today in every case.

SetActiverText does two jobs at once. It works out which skill ID to describe, and it writes the description into m_ActiverSkillLab. Because the two are interleaved, each possible answer to the first question carries its own copy of the second. The learned version has a block that reads Name, Level and Des, checks the label and formats tActiverSkill2. The table default has another block that does the same with a different ID. A third block then handles the case where neither ID is usable.

SetLeaderSkillText has a milder form of the same problem. It has only one candidate ID, but it reads the same three fields, checks the label inside each branch, and then splits on IsTeam inside each check. The result is three levels of nesting around what is really a choice between four wordings. Each of its two skill templates also gets its own string.Format call with identical arguments.

The cost shows up when someone changes the text. Suppose the active template needs one more argument. The learned block and the fallback block must both change. If only the fallback is updated, a card with a learned version goes through the old call and a card without one goes through the new call. Nothing in the compiler would point that out, since both calls are valid on their own.

So I separate the decision from the wording. FindActiverSkill answers only which ID applies and whether there is one at all. FormatSkill takes a template key and an ID and returns the finished text. The two setters are left with what belongs to them: picking a template or a "none" text, and assigning it to their label. FormatSkill also becomes the natural home for the comment about arguments 0, 1 and 2, because it is now the only place where that order matters.

FindActiverSkill returns a bool and hands back the ID through an out parameter. A plain int return with zero meaning "none" would be shorter, but it would bring in a rule the active path does not have today. The leader path explicitly requires an ID above zero, whereas the active path only asks whether SkillData contains the ID. An entry stored under zero is unlikely, but a restructuring should not quietly decide that question, and the bool keeps the two rules apart.

I also consider a helper that receives the label and the text together and does the null check itself. The snag is that the text would have to be built before the helper is called, so StringLoc.Loc would run even when no label is assigned. At present every localization call in these setters sits inside a label check. Returning early from each setter once the skill is settled keeps that property and removes the repeated checks as well.

Take a card whose Data.Skill[0] is 12003 and whose Skill dictionary holds ID 12005 under key 12, with both IDs in SkillData. Today the division gives 12, the lookup gives 12005, and the first block formats tActiverSkill2 with the name, level and description of 12005. In the new form FindActiverSkill computes the same key, puts 12005 in nID and returns true, and the setter passes that ID to FormatSkill with the same template. The label receives the same string.

Now let 12005 be absent from SkillData while 12003 is present. The present code leaves the first block without returning and reaches the fallback, which describes 12003. In the new form nID briefly holds 12005, the inner check fails, and nID is then overwritten with 12003 before the final ContainsKey decides the result. That overwrite is the detail to get right, since a stale 12005 reaching FormatSkill would fail on the dictionary index. If 12003 is missing too, the method returns false and the label gets tNothing, as it does now.

For the leader label, an ID of 0 in team mode fails the greater-than-zero test today and gives tCardLaderSkillNo filled with tNothing2. In the new form hasSkill is false and IsTeam is true, so the middle branch writes the same text. Outside team mode the same card still gets tNothing3. With a valid ID, IsTeam only chooses between tCardLaderSkill3 and tCardLaderSkill2, which is why a conditional on the template key is enough there.

There is one small difference when a label is not assigned. The present code reads Name, Level and Des before it notices that there is nowhere to put them, whereas the new code stops before those reads. The choice of skill still happens first, so a card with broken Data fails in the same way whether or not the label is there. I expect the three members to be plain data on a table row, so skipping them should have no effect anyone can observe.

Nothing changes for callers. The team details screen passes its leader card and true to Set, and neither that signature nor the templates selected for team mode are touched. The new methods are private, in keeping with the existing setters, because no other class needs to pick or format a skill through this component. The tNothing and tNothing3 strings still go through string.Format without arguments; that is a little odd, but simplifying it could alter how braces in a translation are treated.

Two comments need attention. The note on Init explains its early return by saying that both setters dereference m_CardInfo without checking it. After the split, the active setter reaches the card through FindActiverSkill, so the note has to mention the lookup or it becomes misleading. The header should also say that choosing a skill and wording it are separate steps, so that the next person adding a template knows where the formatting lives.

A test should pin the selection order for the active skill: learned version present and known, learned version present but unknown, no entry under the key, and neither ID known. For the leader skill it should cover a known ID, a zero ID and an unknown positive ID, each with IsTeam true and false, and compare the full label text. One more case with a label left unassigned should confirm that the other label is still filled and nothing throws. Those cases cover every wording in the two setters and every branch in the lookup.

@@ -4,7 +4,8 @@
  * stores the card and calls Init. For a null card, Init writes the "none" text into both labels;
  * otherwise it fills each label separately. The active label prefers the card's own learned
  * version of the skill over the table default. The leader label's wording depends on whether the
- * card is shown as part of a team.
+ * card is shown as part of a team. Choosing the skill and wording it are separate steps: each
+ * setter first settles which skill applies, and FormatSkill alone turns a skill ID into text.
  */
 using UnityEngine;
 
@@ -30,8 +31,8 @@
     }
 
     /// <summary>
-    /// The early return for a null card is needed because both setters below dereference m_CardInfo
-    /// without checking it.
+    /// The early return for a null card is needed because the setters below, and the skill lookup
+    /// they rely on, dereference m_CardInfo without checking it.
     /// </summary>
     void Init(bool IsTeam)
     {
@@ -56,51 +57,47 @@
 
     void SetActiverText()
     {
+        int nID;
+        bool hasSkill = FindActiverSkill(out nID);
+        if (m_ActiverSkillLab == null)
+        {
+            return;
+        }
+
+        if (hasSkill)
+        {
+            m_ActiverSkillLab.text = FormatSkill("tActiverSkill2", nID);
+        }
+        else
+        {
+            // The "tNothing" string is used as a format with no arguments.
+            m_ActiverSkillLab.text = string.Format(StringLoc.Loc("tNothing"));
+        }
+    }
+
+    /// <summary>
+    /// Picks the active skill to show. Returns false when neither the card's own version nor the
+    /// table default is in SkillData; nID must not be used then.
+    /// </summary>
+    bool FindActiverSkill(out int nID)
+    {
     	// Integer division of Data.Skill[0] by 1000 gives the key under which the card's Skill
     	// dictionary holds its current version of that skill. For example, 12003 gives key 12, and
     	// the ID stored under key 12 is what gets looked up.
     	int leadingSkillID = m_CardInfo.Data.Skill[0]/1000;
     	if(m_CardInfo.Skill.ContainsKey(leadingSkillID))
     	{
-    	    int nID = m_CardInfo.Skill[leadingSkillID].ID;
+    	    nID = m_CardInfo.Skill[leadingSkillID].ID;
         	if (DataManager.Instance.SkillData.ContainsKey(nID))
         	{
-            	// Each template receives the name, level and description as arguments 0, 1 and 2,
-            	// in that order.
-            	string tName = DataManager.Instance.SkillData[nID].Name;
-            	int tLevel = DataManager.Instance.SkillData[nID].Level;
-            	string tDes = DataManager.Instance.SkillData[nID].Des;
-            	if (m_ActiverSkillLab != null)
-            	{
-                	m_ActiverSkillLab.text = string.Format(StringLoc.Loc("tActiverSkill2"), tName, tLevel, tDes);
-            	}
-
-				return;
+            	return true;
         	}
     	}
     	
         // This fallback uses the table's own ID in Data.Skill[0]. It applies when the card has no
         // entry under the key, or when that entry's ID is missing from SkillData.
-        if (DataManager.Instance.SkillData.ContainsKey(m_CardInfo.Data.Skill[0]))
-        {
-            int nID = m_CardInfo.Data.Skill[0];
-            string tName = DataManager.Instance.SkillData[nID].Name;
-            int tLevel = DataManager.Instance.SkillData[nID].Level;
-            string tDes = DataManager.Instance.SkillData[nID].Des;
-            if (m_ActiverSkillLab != null)
-            {
-                m_ActiverSkillLab.text = string.Format(StringLoc.Loc("tActiverSkill2"), tName, tLevel, tDes);
-            }
-
-			return;
-        }
-
-		// This is reached only when neither ID is in SkillData. The "tNothing" string is used as a
-		// format with no arguments.
-		if (m_ActiverSkillLab != null)
-        {
-            m_ActiverSkillLab.text = string.Format(StringLoc.Loc("tNothing"));
-        }
+        nID = m_CardInfo.Data.Skill[0];
+        return DataManager.Instance.SkillData.ContainsKey(nID);
     }
 
     void SetLeaderSkillText(bool IsTeam)
@@ -110,38 +107,37 @@
         // from SkillData takes the same branch. In team mode the templates are tCardLaderSkill3,
         // or tCardLaderSkillNo with tNothing2. Outside team mode they are tCardLaderSkill2, or
         // tNothing3.
-        if (m_CardInfo.Data.LeaderSkill > 0 && DataManager.Instance.SkillData.ContainsKey(m_CardInfo.Data.LeaderSkill))
+        int nID = m_CardInfo.Data.LeaderSkill;
+        bool hasSkill = nID > 0 && DataManager.Instance.SkillData.ContainsKey(nID);
+        if (m_LeaderSkilLab == null)
         {
-            string tName = DataManager.Instance.SkillData[m_CardInfo.Data.LeaderSkill].Name;
-            string tDes = DataManager.Instance.SkillData[m_CardInfo.Data.LeaderSkill].Des;
-            int tLevel = DataManager.Instance.SkillData[m_CardInfo.Data.LeaderSkill].Level;
-            if (m_LeaderSkilLab != null)
-            {
-                if (IsTeam)
-                {
-                    m_LeaderSkilLab.text = string.Format( StringLoc.Loc("tCardLaderSkill3"),tName, tLevel, tDes);
-                }
-                else
-                {
-                    m_LeaderSkilLab.text = string.Format(StringLoc.Loc("tCardLaderSkill2"), tName, tLevel, tDes);        
-                }  
-            }
+            return;
+        }
+
+        if (hasSkill)
+        {
+            m_LeaderSkilLab.text = FormatSkill(IsTeam ? "tCardLaderSkill3" : "tCardLaderSkill2", nID);
+        }
+        else if (IsTeam)
+        {
+            m_LeaderSkilLab.text = string.Format(StringLoc.Loc("tCardLaderSkillNo"), StringLoc.Loc("tNothing2"));
         }
         else
         {
-            if (m_LeaderSkilLab != null)
-            {
-                if (IsTeam)
-                {
-                    m_LeaderSkilLab.text = string.Format(StringLoc.Loc("tCardLaderSkillNo"), StringLoc.Loc("tNothing2"));
-                }
-                else
-                {
-                    m_LeaderSkilLab.text = string.Format(StringLoc.Loc("tNothing3"));
-                }    
-                
-            }
+            m_LeaderSkilLab.text = string.Format(StringLoc.Loc("tNothing3"));
         }
     }
 
+    /// <summary>
+    /// Each template receives the name, level and description as arguments 0, 1 and 2, in that
+    /// order. The ID must be in SkillData.
+    /// </summary>
+    string FormatSkill(string pTemplate, int nID)
+    {
+        string tName = DataManager.Instance.SkillData[nID].Name;
+        int tLevel = DataManager.Instance.SkillData[nID].Level;
+        string tDes = DataManager.Instance.SkillData[nID].Des;
+        return string.Format(StringLoc.Loc(pTemplate), tName, tLevel, tDes);
+    }
+
 }
